The social tests are too trusting about the menu's message boxes. A result message passes on its text alone, even when the blue box holding it is hidden, so a leftover text would satisfy it. Nothing checks that inviting, logging out, leaving, paying for a store or asking for help really waits for the player's OK. Refusals mostly check only the message, not that everything else stayed put. Please make the tests require visible messages, prove that held, refused or abandoned actions change nothing, and show that a failed invitation can be retried, without weakening existing checks.

The weakness starts with Message. It reaches into MessageBoxBlue and returns the label's text whether or not the box is active, and its own comment leaves the visibility question to the caller. Most callers never take that up. The daily limit, the sent invitation, the help request, the missing diamonds and the restricted stage are each a bare comparison between an expected string and whatever the label holds.

A concrete case shows the cost. Suppose the label holds the gift limit text but the box is inactive when the daily limit check runs. Today the comparison sees two equal strings and passes, although the player sees nothing. With the visibility requirement in front, activeSelf is false and the check fails before the text is compared. When the box is up with the right text, both versions pass.

CloseMessage has the same hole. It calls ButtonCloseMessageBox and waits for the blue box to become inactive, so a box that never opened satisfies the wait at once. Requiring the box to be active before closing costs one line, and it means a close always closes something.

I put the visible-and-equal pair into one helper, AssertMessage, and keep Message as a plain reader. Making Message itself assert is tempting, but the send-point flow polls it inside Engine.RunUntil, where the box may legitimately still be hidden for several frames. An assertion there would fail the poll instead of letting it continue. So that flow keeps its wait and then checks visibility and text together. The helper takes the expected string, not the identifier, because GameManager.GetString is already how every call site gets its text.

The second gap concerns the brown box. Confirm checks that it is up before tapping, but that says nothing about what has already happened behind it. If an invitation went out on the first tap and the box were only decoration, a test that confirms and then looks for the invitation would still pass. The box exists to hold the action back, so the holding deserves a check of its own.

To say "nothing happened" I need one description of what could have happened. Ledger builds a string from the server user's stage_lock, currencies, gift and friend list sizes, unlock progress and withdrawn flag, plus the number of Kakao link messages, the quit request and whether the saved music preference exists. A string suits this better than a row of separate assertions: a mismatch prints both states with names, and no call site can forget a field. It records sizes instead of contents, which is enough because these actions are expected to append, spend or wipe, not to swap one entry for another.

The actions that ask first share one theory with five cases: invite, logout, leave, pay and help. Each case prepares its popup, takes the ledger before the tap, taps, lets 120 frames and an Idle pass, and expects the brown box still up and the ledger unchanged. Taking the ledger before the tap matters, since something done synchronously by the tap would otherwise be part of the baseline and slip through.

A check that nothing changed can be empty if the observer is blind to the change. So each case goes on to confirm and waits for the ledger to differ from its starting value. For pay, the diamonds should fall. For invite, the invitation count and message count should rise. For leave, withdrawn should turn true. If every field relevant to an action were missing from the ledger, that second half would time out and expose it. The cases also clear Engine.QuitRequested first, because a true value left by an earlier case would make a logout hard to distinguish from the baseline.

Sending points is deliberately not among those five. There the server records the friend and raises the points before the box is confirmed, and only the Kakao message waits, as the comment in that test says. Putting it into the shared theory would assert something false. What I can pin in place is the half that does wait: no link message has been recorded when the box is about to be confirmed.

Refusals use the same ledger. At the daily limit, with the client's list filled to a hundred entries, the server's send list is already checked as empty, but points and link messages are not. Paying with no diamonds and unlocking with all 30 stages cleared are checked by message, and the restricted case also by a closed popup. Comparing the ledger across each tap covers the rest without removing any of that.

The coupon loop tries WELCOME100, WELCOME100 and NOSUCHCODE. At present the texts are collected and compared after the loop, with the box's visibility unchecked. For NOSUCHCODE, the present lines would not notice a fail message that nevertheless altered the player's gold. Under the new lines, the ledger taken at the top of that turn must equal the one after the reply. The first turn is exempt, because a successful code is meant to add a gift, and shown.Count is still 0 at that point.

The failed Kakao call deserves a second half. FailNext affects the next call only, so once the error is read and closed, the same friend should be invitable again. The test now taps invite again, confirms, and waits for exactly one recorded invitation and its visible message. It uses the same talk friend as the successful invitation instead of whichever row comes first, so the retry does not depend on row order. That choice lives in TalkFriend, which the ordinary invitation and the theory share. I do not compare link message counts across the failure, because whether the stand-in records a failed attempt still has to be checked.

Backing out is the remaining way not to do something. Closing the unlock popup should leave the ledger as it was, and closing the friend list without asking anybody should not count as help. The second part runs twice: asking again with nobody asked must offer the list again, not unlock. In the three-friends flow I also check, after each request, that the server's stage_lock has not moved, since the unlock belongs to the later tap on the popup itself.

The main risk is timing. AssertMessage does not wait, so it assumes the box becomes active in the same step that sets its text. That is probably so, and the missing-diamonds check, which reads the message straight after the tap, depends on it most. I prefer this to a built-in wait, which would quietly let a late message pass where today's check demands it immediately. The failed invitation and the sent points keep the waits they already have, and every existing comparison survives at least as strict as before.

@@ -47,10 +47,41 @@
 	static void Idle() { Engine.Step(2); Assert.True(Engine.RunUntil(() => !MenuScene.loading.activeSelf)); Engine.Step(2); }
 	static GameObject Box(string name) => Popup("NotificationPanel/" + name).gameObject;
 	/// <summary>
-	/// Reads the blue box's text even when the box is hidden, so callers check its visibility
-	/// separately when it matters.
+	/// Reads the blue box's text even when the box is hidden, which suits waiting for a text.
+	/// AssertMessage checks that the player can see it too.
 	/// </summary>
 	static string Message() => Box("MessageBoxBlue").transform.FindChild("Message").GetComponent<UILabel>().text;
+	/// <summary>The blue box is up and carries this text; a text left in a hidden box does not count.</summary>
+	static void AssertMessage(string expected)
+	{
+		Assert.True(Box("MessageBoxBlue").activeSelf);
+		Assert.Equal(expected, Message());
+	}
+	/// <summary>
+	/// Sums up what the actions of these tests may change: the server user, the Kakao messages, the
+	/// quit request and the saved preferences. Two equal ledgers mean nothing happened in between.
+	/// </summary>
+	static string Ledger()
+	{
+		User user = Play.ServerUser;
+		return string.Join(", ",
+			"stage_lock " + user.stage_lock,
+			"pcash " + user.pcash,
+			"point " + user.point,
+			"gold " + user.gold,
+			"gifts " + user.gifts.Count,
+			"points sent " + user.send_point_friends.Count(),
+			"invitations " + user.send_invitation_friends.Count(),
+			"self steps " + user.stage_unlock_self.Count(),
+			"helpers " + user.stage_unlock_social.Count,
+			"withdrawn " + user.withdrawn,
+			"link messages " + KakaoStandIn.SentLinkMessages.Count,
+			"quit " + Engine.QuitRequested,
+			"preferences " + PlayerPrefs.HasKey("music_enabled"));
+	}
+	/// <summary>The row of the talk friend whom the invitation tests invite.</summary>
+	static FriendSlot TalkFriend(FriendsPopup popup) =>
+		popup.GetComponentsInChildren<FriendSlot>().Single(s => s.transform.FindChild("LabelNickname").GetComponent<UILabel>().text == "Yuna");
 	static void Confirm(string button = "OK")
 	{
 		Assert.True(Box("MessageBoxBrown").activeSelf);
@@ -61,6 +92,7 @@
 	}
 	static void CloseMessage(MenuScene menu)
 	{
+		Assert.True(Box("MessageBoxBlue").activeSelf);
 		menu.ButtonCloseMessageBox();
 		Assert.True(Engine.RunUntil(() => !Box("MessageBoxBlue").activeSelf));
 	}
@@ -82,11 +114,13 @@
 		Assert.Equal("send_point_gray", mina.transform.FindChild("SendButton").GetComponent<UISprite>().spriteName);
 		Assert.Contains("90000011", Play.ServerUser.send_point_friends);
 		Assert.True(Play.ServerUser.point > points);
+		Assert.Empty(KakaoStandIn.SentLinkMessages);
 		Confirm();
 		Idle();
 		Assert.True(Engine.RunUntil(() => KakaoStandIn.SentLinkMessages.Count == 1));
 		Assert.Equal("90000011", KakaoStandIn.SentLinkMessages[0].receiverId);
 		Assert.True(Engine.RunUntil(() => Message() == GameManager.GetString(StringData.ID.kStringSendPoint)));
+		AssertMessage(GameManager.GetString(StringData.ID.kStringSendPoint));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -100,9 +134,11 @@
 		// Fills the client's list only, with a hundred entries. The refusal must therefore come
 		// from the client, and the server's list stays empty.
 		for (int i = 0; i < 100; i++) UserManager.Instance.send_point_friends.Add("friend" + i);
+		string before = Ledger();
 		popup.GetComponentsInChildren<AppFriendSlot>().First().ButtonSend();
 		Idle();
-		Assert.Equal(GameManager.GetString(StringData.ID.kStringGiftLimit), Message());
+		AssertMessage(GameManager.GetString(StringData.ID.kStringGiftLimit));
+		Assert.Equal(before, Ledger());
 		Assert.Empty(Play.ServerUser.send_point_friends);
 	}
 
@@ -111,7 +147,7 @@
 	{
 		MenuScene menu = SignIn();
 		FriendsPopup popup = Open<FriendsPopup>(menu, MenuScene.PopupIndex.kPopupFriends);
-		FriendSlot yuna = popup.GetComponentsInChildren<FriendSlot>().Single(s => s.transform.FindChild("LabelNickname").GetComponent<UILabel>().text == "Yuna");
+		FriendSlot yuna = TalkFriend(popup);
 		yuna.ButtonInvite();
 		Confirm();
 		// After confirmation, the server records the invitation, one Kakao message goes to that
@@ -119,7 +155,7 @@
 		Assert.True(Engine.RunUntil(() => Play.ServerUser.send_invitation_friends.Contains("80000022")));
 		Idle();
 		Assert.Equal("80000022", KakaoStandIn.SentLinkMessages.Single().receiverId);
-		Assert.Equal(GameManager.GetString(StringData.ID.kStringSendInvitation), Message());
+		AssertMessage(GameManager.GetString(StringData.ID.kStringSendInvitation));
 		Assert.Equal("1", popup.transform.FindChild("Panel/Invite/RewardBackground/Counter").GetComponent<UILabel>().text);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -171,6 +207,7 @@
 		// The same code twice, then an unknown one. Only the first use succeeds, and the server
 		// holds exactly one gift mentioning that code.
 		foreach (string code in new[] { "WELCOME100", "WELCOME100", "NOSUCHCODE" }) {
+			string before = Ledger();
 			options.ButtonCoupon();
 			Idle();
 			CouponPopup popup = Popup("CouponPopup").GetComponent<CouponPopup>();
@@ -178,6 +215,9 @@
 			popup.ButtonOK();
 			Idle();
 			Assert.False(popup.gameObject.activeSelf);
+			Assert.True(Box("MessageBoxBlue").activeSelf);
+			// Every code after the first is refused, and a refused code changes nothing.
+			if (shown.Count > 0) Assert.Equal(before, Ledger());
 			shown.Add(Message());
 			CloseMessage(menu);
 		}
@@ -304,7 +344,9 @@
 			Confirm();
 			Assert.True(Engine.RunUntil(() => Play.ServerUser.stage_unlock_social.Count == i + 1));
 			Idle();
-			Assert.Equal(GameManager.GetString(StringData.ID.kStringSendHelp), Message());
+			AssertMessage(GameManager.GetString(StringData.ID.kStringSendHelp));
+			// Asking a friend does not unlock by itself, not even the last one.
+			Assert.Equal(stageLock, Play.ServerUser.stage_lock);
 			CloseMessage(menu);
 		}
 		Assert.Equal(3, KakaoStandIn.SentLinkMessages.Count(m => m.templateId == "1833"));
@@ -323,11 +365,98 @@
 		// The next Kakao call fails with code -10, so the invitation is never recorded on the
 		// server.
 		KakaoStandIn.FailNext("-10", "blocked");
-		popup.GetComponentsInChildren<FriendSlot>().First().ButtonInvite();
+		FriendSlot friend = TalkFriend(popup);
+		friend.ButtonInvite();
 		Confirm();
 		Assert.True(Engine.RunUntil(() => Box("MessageBoxBlue").activeSelf));
-		Assert.Equal(GameManager.GetString(StringData.ID.kStringKakaoErrorMessage10), Message());
+		AssertMessage(GameManager.GetString(StringData.ID.kStringKakaoErrorMessage10));
 		Assert.Empty(Play.ServerUser.send_invitation_friends);
+		// Only that one call fails, so the same friend can be invited again.
+		CloseMessage(menu);
+		friend.ButtonInvite();
+		Confirm();
+		Assert.True(Engine.RunUntil(() => Play.ServerUser.send_invitation_friends.Count() == 1));
+		Idle();
+		AssertMessage(GameManager.GetString(StringData.ID.kStringSendInvitation));
+	}
+
+	[Fact]
+	public void BackingOutOfTheUnlockPopupsUnlocksNothing()
+	{
+		MenuScene menu = SignIn();
+		string before = Ledger();
+		menu.ButtonUnlockStage();
+		Idle();
+		Assert.True(Popup("UnlockStagePopup").gameObject.activeSelf);
+		Popup("UnlockStagePopup").GetComponent<UnlockStagePopup>().ButtonClose();
+		Assert.True(Engine.RunUntil(() => !Popup("UnlockStagePopup").gameObject.activeSelf));
+		Idle();
+		Assert.Equal(before, Ledger());
+		// A friend list closed without asking anybody is offered again instead of unlocking.
+		UnlockStageSocialPopup social = Route<UnlockStageSocialPopup>(menu, "ButtonSocial");
+		for (int i = 0; i < 2; i++) {
+			social.ButtonAsk();
+			Idle();
+			Assert.True(Popup("UnlockStageFriendsPopup").gameObject.activeSelf);
+			Popup("UnlockStageFriendsPopup").GetComponent<UnlockStageFriendsPopup>().ButtonClose();
+			Assert.True(Engine.RunUntil(() => !Popup("UnlockStageFriendsPopup").gameObject.activeSelf));
+		}
+		Idle();
+		Assert.Equal(before, Ledger());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Opens the popup that holds the action's button and returns the tap on it, so a ledger can be
+	/// taken between the two.
+	/// </summary>
+	static System.Action Asking(MenuScene menu, string action)
+	{
+		switch (action) {
+			case "invite":
+				FriendSlot friend = TalkFriend(Open<FriendsPopup>(menu, MenuScene.PopupIndex.kPopupFriends));
+				return () => friend.ButtonInvite();
+			case "logout":
+				OptionPopup logout = Open<OptionPopup>(menu, MenuScene.PopupIndex.kPopupOption);
+				return () => logout.ButtonLogout();
+			case "leave":
+				OptionPopup leave = Open<OptionPopup>(menu, MenuScene.PopupIndex.kPopupOption);
+				return () => leave.ButtonLeave();
+			case "pay":
+				UnlockStageOpenPopup open = Route<UnlockStageOpenPopup>(menu, "ButtonOpen");
+				return () => open.ButtonOpen();
+			case "help":
+				Route<UnlockStageSocialPopup>(menu, "ButtonSocial").ButtonAsk();
+				Idle();
+				UnlockStageFriendSlot helper = Popup("UnlockStageFriendsPopup").GetComponentsInChildren<UnlockStageFriendSlot>().First();
+				return () => helper.ButtonSend();
+			default:
+				throw new System.ArgumentException(action);
+		}
+	}
+
+	[Theory]
+	[InlineData("invite")]
+	[InlineData("logout")]
+	[InlineData("leave")]
+	[InlineData("pay")]
+	[InlineData("help")]
+	public void AnActionThatAsksFirstWaitsForTheAnswer(string action)
+	{
+		MenuScene menu = SignIn();
+		System.Action tap = Asking(menu, action);
+		// A quit left over from an earlier case would hide the one this case may request.
+		Engine.QuitRequested = false;
+		string before = Ledger();
+		tap();
+		Engine.Step(120);
+		Idle();
+		Assert.True(Box("MessageBoxBrown").activeSelf);
+		Assert.Equal(before, Ledger());
+		// The answer then sets the action off, which also shows that the ledger notices it.
+		Confirm();
+		Assert.True(Engine.RunUntil(() => Ledger() != before));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -347,8 +476,11 @@
 		Idle();
 		Assert.False(Popup("UnlockStagePopup").gameObject.activeSelf);
 		// Paying without the diamonds sends to the diamond shop.
-		Route<UnlockStageOpenPopup>(menu, "ButtonOpen").ButtonOpen();
-		Assert.Equal(GameManager.GetString(StringData.ID.kStringNotEnoughDiamond), Message());
+		UnlockStageOpenPopup open = Route<UnlockStageOpenPopup>(menu, "ButtonOpen");
+		string before = Ledger();
+		open.ButtonOpen();
+		AssertMessage(GameManager.GetString(StringData.ID.kStringNotEnoughDiamond));
+		Assert.Equal(before, Ledger());
 		CloseMessage(menu);
 		// A self step before the wait is over opens nothing.
 		int stageLock = Play.ServerUser.stage_lock;
@@ -370,9 +502,11 @@
 		// With all 30 stages cleared, the unlock button shows the restricted message and opens no
 		// popup.
 		MenuScene menu = SignIn(30);   // all 30 stages cleared
+		string before = Ledger();
 		menu.ButtonUnlockStage();
 		Idle();
-		Assert.Equal(GameManager.GetString(StringData.ID.kStringStageRestricted), Message());
+		AssertMessage(GameManager.GetString(StringData.ID.kStringStageRestricted));
+		Assert.Equal(before, Ledger());
 		Assert.False(Popup("UnlockStagePopup").gameObject.activeSelf);
 	}
 }
